When a respawn on the local player cuts a skill short, the skill's timed hits and flags stop, but the effect the skill spawned stays attached to the character. It keeps playing as if the skill were still going, even though no damage will follow. Interrupted skills should take their effect with them, so a respawned character does not carry leftover visuals. Some scenes may want the old behaviour, so this should be a per-character setting, on by default. Effects from skills that finish normally must be left alone.

Each of S0 to S3 starts the same way. It loads a prefab from Resources, instantiates it and parents it to the character with worldPositionStays false. The resulting GameObject is a local variable of the coroutine, and nothing else ever holds it. Update has a respawn branch for the local player. When player.playerUI.RespawnBool is set, it calls StopAllCoroutines, resets Busy, Freezing and LookAtTarget by hand, and clears the flag. Its own comment says an unfinished skill never reaches IsDone, so the skill's state has to be undone there instead.

That undo is incomplete. The flags are reset, but the effect instantiated at the start of the coroutine is not. Once the coroutine is stopped, the only reference to the effect is lost. It stays a child of the character. S3 is the clearest case. Its first hit lands 4.7 s after the effect spawns. If a respawn comes at 3 s, the S3 effect stays under the character while the character is no longer Busy. No hits are left to justify it. Whatever lifetime the prefab has of its own is not something this class controls.

To remove the effect, the component has to remember it. I add one private field holding the effect of the skill that is running now. Spawning is currently written four times, so I put it in one small helper. The helper takes the Resources path, performs the existing load, instantiate and SetParent sequence unchanged, records the result in the field, and returns it. S1 still needs the returned object to set the Target component's target to the caster. The other three ignore the return value. The worldPositionStays comment currently sits in S0 and moves into the helper with the SetParent call it describes. The Freezing = true line in S0 and its comment about root motion stay where they are.

I considered keeping the three spawn lines in each coroutine and adding an assignment after each one. That would work, but it leaves four copies of the same sequence, and a future skill could easily forget the assignment. A single helper makes recording the effect part of spawning it.

In the respawn branch, next to the by-hand flag resets, the stored effect is destroyed with Object.Destroy. The file already calls Object.Instantiate in that form. The field is then cleared. The destroy depends on a new public bool that defaults to true. Because it is public, it shows up per character in the inspector, and a scene that relies on interrupted effects finishing visually can turn it off. With the option off, the respawn branch behaves exactly as it does today except that the stored reference is forgotten. I update the comment above the branch so it also mentions the effect.

Effects from skills that complete normally must survive. In the IsDone block, alongside IsDone = false, the stored reference is set to null. After that point, a later respawn finds nothing to destroy, so an effect that outlives its skill on purpose is never touched. The field therefore means only "the effect of a skill that has not reached IsDone yet", and the new field's comment says so.

Unity's null check matters in one case. If a prefab destroys itself before the skill ends, the stored reference compares equal to null, so the respawn branch skips Destroy. It does not act on a dead object. If no skill is running, the field is null and the branch does the same as now. RestSkill spawns nothing, so a rest request never changes the field. A new skill that starts after a finished one simply overwrites a reference that was already cleared.

One ordering edge remains. Update checks for a respawn before it checks IsDone. If a coroutine sets IsDone and a respawn is flagged before the next frame, the respawn branch runs first and destroys the effect, even though every hit already landed. The IsDone block then runs as before on that same frame, because StopAllCoroutines does not touch the flag. I accept this. The character is being respawned anyway, and the effect of a skill that just ended at the moment of respawn is part of the same visual cleanup. Reordering the two blocks would change when Busy and the camera are reset relative to the respawn, and that is not what this task is about.

The respawn branch exists only for the local player. It is guarded by player != null, and an OtherPlayer has no equivalent here. So this cleanup applies to the local player's character, just as the existing by-hand flag resets do. I do not add an interrupt path for OtherPlayer. Nothing in this class stops its coroutines, so its effects are never orphaned in this way.

Callers see nothing different in the normal path. The same prefab paths are loaded. The objects are parented the same way, so they still appear as children with the usual "(Clone)" name. The Target assignment in S1 is unchanged. Damage timing, the MinusHP calls and the Sync start in S0 are untouched. Something outside probably spawns the S0 prefab by its path elsewhere, and that is unaffected because the path string stays the same. The only new visible surface is the inspector option.

As an example, take S2, whose four hits come 1.6 s apart, with a respawn flagged at 2 s. Today, one hit has landed, the coroutine stops, Busy and the two flags reset, and the S2(Clone) child remains under the character. With the new option on, the same reset happens, the S2(Clone) child is destroyed at the end of that frame, and the field is null. With the option off, the child remains as it does today.

A test should pin both sides. The first case starts S2 on a local player, raises RespawnBool before the first hit, and checks that the S2 clone is gone a frame later. The second case lets S1 run until IsDone has been handled, then raises a respawn, and checks that any S1 clone still present is not destroyed by it. A third case with the option set to false should show the interrupted clone still attached.

@@ -20,6 +20,16 @@
 	bool IsDone, LookAtTarget, Freezing, Idle;
 	float Damage;
 	GameObject Target;
+	/// <summary>
+	/// The effect spawned by the skill that is running now, kept so that a respawn which cuts the
+	/// skill short can remove it. Cleared once a skill reaches IsDone, so an effect that outlives
+	/// a finished skill is left alone.
+	/// </summary>
+	GameObject SkillEffect;
+	/// <summary>
+	/// When true, a respawn that interrupts a skill also destroys the effect that skill spawned.
+	/// </summary>
+	public bool ClearEffectOnRespawn = true;
 	Skills skills;
 	Player player;
 	OtherPlayer OtherPlayer;
@@ -39,13 +49,18 @@
 	void Update ()
 	{
 		// A pending respawn on the local player stops all coroutines here, so an unfinished skill
-		// never reaches IsDone; the flags that skill set are cleared here by hand instead.
+		// never reaches IsDone; the flags that skill set are cleared here by hand instead, and its
+		// effect is destroyed as well unless ClearEffectOnRespawn is off.
 		if(player != null)
 			if (player.playerUI.RespawnBool) {
 				StopAllCoroutines ();
 				player.Busy = false;
 				Freezing = false;
 				LookAtTarget = false;
+				if (ClearEffectOnRespawn && SkillEffect != null) {
+					Object.Destroy (SkillEffect);
+				}
+				SkillEffect = null;
 				player.playerUI.RespawnBool = false;
 			}
 		if (skills.skill != "null") {
@@ -71,6 +86,7 @@
 			Freezing = false;
 			LookAtTarget = false;
 			IsDone = false;
+			SkillEffect = null;
 			if (player != null) {
 				player.MyCamera.transform.localPosition = new Vector3 (0, 3.45f, -3.45f);
 				player.MyCamera.transform.localRotation = Quaternion.Euler (25, 0, 0);
@@ -159,17 +175,26 @@
 		LastSkill = "null";
 	}
 
-	//S0 Skill
-	IEnumerator S0()
-	{
-		// Only S0 sets Freezing, so root motion stays off through its hits; the other skills leave
-		// the animation free to move the character.
-		Freezing = true;
-		GameObject EffectPrefabe = Resources.Load("Characters/YoRHa/Skills/Prefabes/S0") as GameObject;
+	// Spawns the effect prefab at the given Resources path as a child of this character and
+	// remembers it as the effect of the running skill.
+	GameObject SpawnEffect(string path)
+	{
+		GameObject EffectPrefabe = Resources.Load(path) as GameObject;
 		GameObject Effectobj = Object.Instantiate (EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
 		// Parenting with worldPositionStays false makes the prefab's stored position and rotation
 		// an offset from this character.
 		Effectobj.transform.SetParent (transform,false);
+		SkillEffect = Effectobj;
+		return Effectobj;
+	}
+
+	//S0 Skill
+	IEnumerator S0()
+	{
+		// Only S0 sets Freezing, so root motion stays off through its hits; the other skills leave
+		// the animation free to move the character.
+		Freezing = true;
+		SpawnEffect ("Characters/YoRHa/Skills/Prefabes/S0");
 
 		// Five hits, the first after 1 s and then every 0.5 s, with the bonus ceiling rising from
 		// S0/5 to S0: with S0 = 50 and DEF 10 the first hit deals 41 to 50 and the last 41 to 90.
@@ -235,9 +260,7 @@
 	}
 	IEnumerator S1()
 	{
-		GameObject EffectPrefabe = Resources.Load("Characters/YoRHa/Skills/Prefabes/S1") as GameObject;
-		GameObject Effectobj = Object.Instantiate (EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-		Effectobj.transform.SetParent (transform,false);
+		GameObject Effectobj = SpawnEffect ("Characters/YoRHa/Skills/Prefabes/S1");
 		// The S1 effect is aimed at the caster itself: the local player's object when there is
 		// one, otherwise the OtherPlayer's.
 		if(player != null)
@@ -267,9 +290,7 @@
 	}
 	IEnumerator S2 ()
 	{
-		GameObject EffectPrefabe = Resources.Load("Characters/YoRHa/Skills/Prefabes/S2") as GameObject;
-		GameObject Effectobj = Object.Instantiate (EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-		Effectobj.transform.SetParent (transform,false);
+		SpawnEffect ("Characters/YoRHa/Skills/Prefabes/S2");
 
 		// Four hits 1.6 s apart; the bonus ceiling goes S2/4, S2/3, S2/2 and then S2, so later
 		// hits can land harder.
@@ -320,9 +341,7 @@
 	}
 	IEnumerator S3()
 	{
-		GameObject EffectPrefabe = Resources.Load("Characters/YoRHa/Skills/Prefabes/S3/S3") as GameObject;
-		GameObject Effectobj = Object.Instantiate (EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-		Effectobj.transform.SetParent (transform,false);
+		SpawnEffect ("Characters/YoRHa/Skills/Prefabes/S3/S3");
 
 		// Six hits: a heavy one after 4.7 s with a bonus up to twice S3, then five more, the first
 		// 1.9 s later and the rest 0.4 s apart, whose bonus ceiling climbs from S3/5 to S3.
